When unpaid invoice documents are loaded for the payment schedule, a document with no due date is dropped without a trace. Money is still owed on it, yet the schedule gives no sign that it exists, so the planned total can look lower than the real debt. Code that loads the schedule's documents should be able to learn, from the same load, which unpaid documents were left out only because they lack a due date. These must respect the same supplier visibility and conception selection as the schedule rows. Existing callers must get exactly the rows they get today.

LoadDocuments walks the unpaid documents in document number order and turns each into a ScheduledPaymentData row unless a check rejects it. The checks differ in meaning. A document with SumToPay equal to 0 has nothing left to pay. One whose supplier is hidden, or whose conception is not selected, is not meant for this user or this view. One with a null DueDate, however, is a real debt that merely cannot be placed on a date axis. Today all four cases end the same way, with the document silently gone.

The cause is the position of the due date check as much as its outcome. It comes straight after the balance check, before supplier visibility and conception are examined. At that point the code does not know whether the undated document belongs in this view at all, so simply collecting documents there would be wrong: it would include hidden suppliers and conceptions the user has not chosen. The other filters have to run first, and only then does a missing due date mean "left out for this reason alone".

I let LoadDocuments take one more optional argument, documentsWithoutDueDate, a collection that the caller owns and the loader adds to. The obvious alternative is a separate loader for undated documents. It would have to move the start date, run GetUnpaidDocuments again and repeat every filter, and the two answers could disagree if a document is paid between the two queries. Filling the collection in the same pass avoids both problems, and a caller that does not want the information leaves the argument out.

Another tempting option is to return undated documents as ordinary ScheduledPaymentData rows. I reject that because the rows exist to be placed by date, and the constructor probably relies on a due date being there. It would also change what every present caller receives. Handing over the AbstractInvoiceDocument itself is safer and lets the caller decide how to present it. The balance is not passed along; a caller that wants to show amounts needs a further step, which I consider acceptable for a first version whose job is to say which documents are missing.

Two values show the difference, both with a null conception set and a visible supplier. Document 101 has SumToPay 250 and no due date: under the present code the loop reaches the DueDate check and continues, so nothing is recorded anywhere. Under the new code it passes the filters, reaches the same check, and is added to documentsWithoutDueDate if the caller supplied one; it still produces no row. Document 102 has SumToPay 80 and a due date of 5 March: it gives one row with 80 before and after, and never enters the collection.

Reordering the checks does not alter the set of rows, since a row needs all the conditions to hold whichever is tested first. The one internal difference is that UserHelper.IsVisible is now also asked about suppliers of undated documents, where the old order stopped earlier. That should be a harmless query, though its cost is worth a glance. An undated document with a hidden supplier is rejected by the supplier filter and is not reported, so the new collection reveals nothing the schedule would hide.

The filters move into two small private predicates. IsDocumentSelected holds the supplier rule, including the fact that a document without a supplier passes, and then asks IsConceptionSelected. The latter carries the rule that a null conception set means no filter. LoadPayments spells out that same rule, so it uses the predicate too; otherwise payments and both kinds of documents would depend on two copies that could drift apart. The payment filter's result is unchanged.

The contract for the collection needs stating, so a comment in LoadDocuments covers it: it is added to and never cleared, and it stays untouched when the repository returns null. A caller reusing one collection across reloads must empty it first. The account and payment schedule models already pass five arguments to LoadDocuments and fall back to an empty list on null; both keep compiling and behaving as before. The opening comment of the file also mentions the new outcome, since it describes what the loaders keep. Whether the repository returns undated documents for every date range still has to be checked, but the existing null test on DueDate suggests that it does.

A test should pin down that an undated, visible, selected document with a non-zero balance lands in the collection and not in the rows. It should also cover an undated document with zero balance, a hidden supplier or an unselected conception, none of which may be reported, and one with no supplier, which must be. Finally, the rows should be identical with and without the collection, and reported documents should follow document number order.

@@ -2,8 +2,10 @@
  * Loads the scheduled payments and unpaid invoice documents for a payment schedule and turns both
  * into ScheduledPaymentData rows. Each loader first moves its start date through GetLoadFromDate,
  * then queries ScheduledPaymentsRepository by date range and departments, and keeps only items
- * whose conception is in the given set. A null repository result is passed back as null. Two small
- * helpers format column captions and test whether today lies in a range.
+ * whose conception is in the given set. A null repository result is passed back as null. Unpaid
+ * documents without a due date never become rows, but LoadDocuments can hand them to the caller
+ * in a separate collection. Two small helpers format column captions and test whether today lies
+ * in a range, and two private ones hold the conception and supplier filters.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
             // Only the date parts are compared, and both ends are inclusive.
             return DateTime.Today >= dateFrom.Date && DateTime.Today <= dateTo.Date;
         }
+        private static Boolean IsConceptionSelected(Conception conception, ICollection<Conception> conceptions)
+        {
+            // A null conception set means no conception filter.
+            return conceptions == null || conceptions.Contains(conception);
+        }
+        private static Boolean IsDocumentSelected(AbstractInvoiceDocument document, ICollection<Conception> conceptions)
+        {
+            // A document without a supplier cannot be hidden from the current user.
+            if (document.Supplier != null && !UserHelper.IsVisible(document.Supplier))
+                return false;
+
+            return IsConceptionSelected(document.Conception, conceptions);
+        }
         public static DateTime GetLoadFromDate(DateTime dateFrom, DateTime dateTo, Boolean ignoreToday = true)
         {
             // The range is kept as is only when ignoreToday is false and today lies outside it.
@@ -47,12 +62,15 @@
             if (pendingList == null)
                 return null;
 
-            // A null conception set means no conception filter.
-            var plannedExpenses = pendingList.Where(payment => conceptions == null || conceptions.Contains(payment.Conception)).Select(payment => new ScheduledPaymentData(payment)).ToList();
+            var plannedExpenses = pendingList.Where(payment => IsConceptionSelected(payment.Conception, conceptions)).Select(payment => new ScheduledPaymentData(payment)).ToList();
             return plannedExpenses;
         }
-        public static ICollection<ScheduledPaymentData> LoadDocuments(DateTime dateFrom, DateTime dateTo, ICollection<DepartmentEntity> departments, ICollection<Conception> conceptions, Boolean ignoreToday = true)
+        public static ICollection<ScheduledPaymentData> LoadDocuments(DateTime dateFrom, DateTime dateTo, ICollection<DepartmentEntity> departments, ICollection<Conception> conceptions, Boolean ignoreToday = true, ICollection<AbstractInvoiceDocument> documentsWithoutDueDate = null)
         {
+            // documentsWithoutDueDate, when given, receives the unpaid documents that pass every
+            // filter but have no due date. It is only added to, never cleared, and stays untouched
+            // when the repository returns null.
+
             dateFrom = GetLoadFromDate(dateFrom, dateTo, ignoreToday);
 
             var documentPaymentPairs = ScheduledPaymentsRepository.GetUnpaidDocuments(departments, dateFrom, dateTo);
@@ -63,20 +81,27 @@
             foreach (var documentPaymentPair in documentPaymentPairs.OrderBy(pair => pair.Key.DocumentNumber))
             {
                 var totalPaymentInfoForDoc = documentPaymentPair.Value;
-                // Documents are skipped if nothing is left to pay, if they have no due date, or if
-                // their supplier is hidden from the current user.
+                // Documents are skipped if nothing is left to pay, if their supplier is hidden from
+                // the current user, or if their conception is not selected.
                 if (totalPaymentInfoForDoc.SumToPay == 0)
                     continue;
 
                 AbstractInvoiceDocument document = documentPaymentPair.Key;
-                if (document.DueDate == null)
+                if (!IsDocumentSelected(document, conceptions))
                     continue;
 
-                if (document.Supplier != null && !UserHelper.IsVisible(document.Supplier))
+                // A document without a due date cannot be placed in the schedule, so it never becomes
+                // a row. This check comes last, so that only documents missing for this reason alone
+                // are handed to the caller.
+                if (document.DueDate == null)
+                {
+                    if (documentsWithoutDueDate != null)
+                        documentsWithoutDueDate.Add(document);
+
                     continue;
+                }
 
-                if (conceptions == null || conceptions.Contains(document.Conception))
-                    payments.Add(new ScheduledPaymentData(document, totalPaymentInfoForDoc.SumToPay));
+                payments.Add(new ScheduledPaymentData(document, totalPaymentInfoForDoc.SumToPay));
             }
 
             return payments;
